"Export all" switches the active view to each velvono view it needs, because those exports read from the active view, but it never switches back. After the command the user is left on whichever velvono view came last, with a tab open for every view the export visited. This also happens when the export stops partway with an error. The view the user started on should be active again once the views have been read, whether the export succeeds or fails. Any velvono views the export itself opened should be closed, and views the user already had open should stay open.

In `ValidateAndExportAll`, the loop over the "export all" types sets `commandData.Application.ActiveUIDocument.ActiveView = view` for every type except `Envelope` and `Rooms`. The comment there explains why: those exports take their elements from the active view. Nothing records which view was active before the loop, and nothing puts it back afterwards. The last assignment is what the user sees when the success dialog appears.

Revit also opens a view tab each time a view that is not already open becomes active, so a run leaves behind one extra open tab per velvono view it visited that was not open before. The single-type exports never touch the active view in this class. Only "export all" has this side effect.

Failure paths make it worse. If `ExecuteCommandExportAll` returns anything other than `Result.Succeeded`, the loop throws "'Export all' stopped at the … export." from the middle of the sequence. The user then sees that message while sitting on the view of the type that failed, or on some earlier one. The floor and room checks and the upload that follow the loop can also throw, and they leave the view changed in the same way.

Here is an example. The user starts on a floor plan called "Level 1", has the furniture velvono view open in another tab, and runs "export all". Today the loop makes the skylights, interior walls, furniture and other views active in turn. The command ends on the last of them, with "Level 1", furniture and all the newly opened velvono tabs open. With the fix, "Level 1" is active again as soon as the loop ends. The tabs the loop opened are closed, and the furniture tab stays because it was open before the command ran.

A second example: the shading devices export fails partway. Today the exception reaches the user while the shading devices view is active. After the fix, the `finally` block has already restored "Level 1" and closed the extra tabs before the exception leaves the method. The message text and the exception are unchanged.

My plan is to record two things before the loop. The first is the original `ActiveView`. The second is the set of `ViewId`s from `GetOpenUIViews()`, which is the view state the user chose. The loop then runs inside a `try`. Its `finally` calls a small private helper that restores that state. The helper makes the original view active again if it is still a valid object and not already active. It then closes every open `UIView` whose id was not in the recorded set, skipping whichever view is active. Revit refuses to close the active view, so the skip matters. It covers the case where the original view could not be restored and the last velvono view is still active.

I considered restoring only at the very end of the method, after the upload. That would keep velvono tabs around during the floor and room dialogs for no reason, and it would need the `try` to span the whole method. The views matter only while the loop reads from them, so the `finally` wraps just the loop. Restoration then happens exactly once, before the merge, the associations and the upload, on both the normal and the failing path. Closing every velvono view by name would be wrong, because it would also close tabs the user opened on purpose. Comparing against the recorded open ids avoids that.

Some edge cases. If no loop iteration changes the view, for example because every optional view is missing and each type other than `Envelope` and `Rooms` hits `continue`, the original view is still active and no new tabs exist, so the helper does nothing. If the user started on one of the velvono views, that view is both the original and already open, so it is neither re-activated needlessly nor closed. `Envelope` and `Rooms` never change the view, so they are unaffected. If the original view somehow became invalid during the export, `IsValidObject` prevents an assignment that would throw inside the `finally` and hide the real error.

The loop body itself stays the same apart from its indentation, its comment and one change: the active document is reached through the recorded `uiDocument` instead of the longer chain. `HashSet`, `Select` and the `UIDocument`, `UIView` and `View` types come from the collections, LINQ and the Revit API that the file already uses. `Where` and `Exception` are used unqualified, so the implicit usings probably cover `HashSet` as well. No import is needed.

The doc comment of `ValidateAndExportAll` should say that the starting view comes back and the opened views are closed, even when the export stops. The loop comment should say that making the view active is temporary. No public member changes signature, and the entry points called from the push buttons keep their names, results and exception texts. The only difference callers notice is the view state left behind.

A test, probably an integration test run inside Revit, should check several things. Starting on a plan view, a successful "export all" leaves that plan view active, and the set of open views equals the set before the run. A view opened before the run survives it. When one export in the loop fails, the same view state is restored, and the exception message is still "'Export all' stopped at the … export." for that type.

@@ -39,7 +39,8 @@
         /// Checks every velvono view, then sends every type exported with "export all" in one
         /// upload. The envelope comes first and brings roofs, floors, windows, walls and the
         /// building height, so those are not built again; a type whose optional view is missing
-        /// is left out.
+        /// is left out. The view that was active before is made active again once the views are
+        /// read, also when the export stops, and the velvono views the export opened are closed.
         /// </summary>
         public void ValidateAndExportAll()
         {
@@ -47,21 +48,33 @@
             string error = new Services.Views.ViewsHelpers(document).ValidateAllCoveViews();
             if (!string.IsNullOrEmpty(error)) throw new Exception(error);
 
+            UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+            View originalView = uiDocument.ActiveView;
+            HashSet<ElementId> openViewIds = new HashSet<ElementId>(uiDocument.GetOpenUIViews().Select(uiView => uiView.ViewId));
+
             var triangleCounter = new TriangleCounterUtils();
             Hashtable exportData = new Hashtable();
-            foreach (CoveExportType type in Enumeration.GetAll<CoveExportType>().Where(type => type.ExportWhenExportAll))
+            try
             {
-                if (exportData.ContainsKey(type.Name)) continue;
-                // The other types are taken from the active view, so their own view is made active.
-                if (type != CoveExportType.Envelope && type != CoveExportType.Rooms)
+                foreach (CoveExportType type in Enumeration.GetAll<CoveExportType>().Where(type => type.ExportWhenExportAll))
                 {
-                    View3D view = Services.Views.CoveViewHelpers.GetCoveViewForType(document, type, false)?.RevitView;
-                    if (view == null) continue;
-                    commandData.Application.ActiveUIDocument.ActiveView = view;
+                    if (exportData.ContainsKey(type.Name)) continue;
+                    // The other types are taken from the active view, so their own view is made
+                    // active for the time of the loop.
+                    if (type != CoveExportType.Envelope && type != CoveExportType.Rooms)
+                    {
+                        View3D view = Services.Views.CoveViewHelpers.GetCoveViewForType(document, type, false)?.RevitView;
+                        if (view == null) continue;
+                        uiDocument.ActiveView = view;
+                    }
+                    Result partResult = ExportHelpers.ExecuteCommandExportAll(out Hashtable part, commandData, type, false, false, triangleCounter);
+                    if (partResult != Result.Succeeded) throw new Exception($"'Export all' stopped at the {type.Description.ToLower()} export.");
+                    foreach (DictionaryEntry entry in part) exportData[entry.Key] = entry.Value;
                 }
-                Result partResult = ExportHelpers.ExecuteCommandExportAll(out Hashtable part, commandData, type, false, false, triangleCounter);
-                if (partResult != Result.Succeeded) throw new Exception($"'Export all' stopped at the {type.Description.ToLower()} export.");
-                foreach (DictionaryEntry entry in part) exportData[entry.Key] = entry.Value;
+            }
+            finally
+            {
+                RestoreViews(uiDocument, originalView, openViewIds);
             }
 
             var floorsAndRooms = new CoveFloorAndRoom(exportData);
@@ -82,6 +95,23 @@
             TaskDialog.Show("Success", $"All views successfully exported with {triangleCounter.ReportTotalTriangleCount()} triangles.");
         }
 
+        /// <summary>
+        /// Makes the view that was active before "export all" active again and closes the views
+        /// the export opened; views that were open before stay open.
+        /// </summary>
+        private static void RestoreViews(UIDocument uiDocument, View originalView, HashSet<ElementId> openViewIds)
+        {
+            if (originalView != null && originalView.IsValidObject && uiDocument.ActiveView.Id != originalView.Id)
+                uiDocument.ActiveView = originalView;
+            // The active view cannot be closed, so it is kept even if it was opened by the export.
+            ElementId activeViewId = uiDocument.ActiveView.Id;
+            foreach (UIView uiView in uiDocument.GetOpenUIViews())
+            {
+                if (openViewIds.Contains(uiView.ViewId) || uiView.ViewId == activeViewId) continue;
+                uiView.Close();
+            }
+        }
+
         private void ValidateAndExport(CoveExportType type, params CoveViewEnum[] views)
         {
             var viewsHelpers = new Services.Views.ViewsHelpers(Document);
